The dependency scheduling settings hold both a current and a previous scheduling mode, but nothing keeps the two in step. Any code that changes the mode has to remember to record the old one itself, and choosing the same mode twice can easily wipe out the remembered one. Make it possible to change the mode with the previous one recorded correctly, and to go back to it, without affecting how stored settings load or save.

The settings class exposes the current scheduling mode and the previous one as two independent auto-properties. They are related, since the previous mode only means something if it is the mode that was in force before the current one, yet nothing in the class expresses that. Whoever assigns DependenciesSchedulingModeSetting must also assign DependenciesPreviousSchedulingMode, in the right order, and must notice when the chosen mode is already active. TimelineDocument carries one of these objects through a settable property, so a change made on a document probably goes through exactly such assignments.

Take settings where both values are AutoFitWithDateConstraints, the default passed for both modes, and let X stand for any other member. Assigning X to the current mode today leaves the previous one at AutoFitWithDateConstraints, which is right only by luck. Assigning AutoFitWithDateConstraints again then gives a current and a previous mode that are equal, and X is forgotten. A caller that always copies current to previous first has the opposite trouble: confirming X when X is already active sets both to X, and the mode to return to is gone.

I want one operation that owns this rule. SwitchSchedulingMode does nothing and returns false when the requested mode is already current; otherwise it copies the current mode to the previous one, stores the new mode and returns true. With the same start, switching to X gives current X and previous AutoFitWithDateConstraints, and switching to X again leaves both as they are. RestorePreviousSchedulingMode is the same operation aimed at the previous mode, so it gives current AutoFitWithDateConstraints and previous X, and a second restore returns to X.

The tempting alternative is to put the bookkeeping in the setter of the current mode. I reject that because these properties are also filled by Json.NET. If stored JSON names the previous mode before the current one, the setter would run after the previous mode has been loaded and overwrite it with whatever the fresh object held. The setters therefore stay plain, and direct assignment behaves as it does now. I also prefer a boolean result to an extra read-only property saying whether a restore is possible, because a public property would by default be written into the stored JSON, whereas methods are not.

The operations touch only this object. They do not write to the user's general settings, and they leave the actions for broken flexible and strict schedules alone. The boolean tells a caller whether anything changed, which is useful for deciding whether to reschedule. One case still has to be checked: JSON without a previous mode would leave that property at the enum's zero value, and a restore would then go to that member. That value is already what such settings carry, so I do not reinterpret it here.

Tests should pin down a switch to a different mode, a repeated switch that returns false and preserves the previous mode, two restores in a row, and a restore when both modes are equal, which returns false. A JSON round trip with the previous mode placed first should keep both values, guarding against someone later moving the logic into the setter. The header comment and a summary on the previous mode should state the rule, so that new callers find the methods instead of assigning both properties by hand.

@@ -2,7 +2,8 @@
  * Carries the dependency scheduling mode, the previous mode, and the action to take when a
  * flexible or a strict schedule is broken. GetFromGeneralSettings reads each value through
  * BrabetroUserSettingsEx, passing AutoFitWithDateConstraints, AskUser and Prevent as the default
- * arguments.
+ * arguments. SwitchSchedulingMode and RestorePreviousSchedulingMode change the scheduling mode and
+ * keep the previous mode in step with it.
  */
 using System;
 using DataObjects;
@@ -21,6 +22,10 @@
         [JsonConverter( typeof ( Newtonsoft.Json.Converters.StringEnumConverter ) )]
         public GlobalDependencySchedulingMode DependenciesSchedulingModeSetting { get; set; }
 
+        /// <summary>
+        /// The mode that was active before the current one. Assigning the current mode directly does
+        /// not update it, so that deserialization can fill both properties in any order.
+        /// </summary>
         [JsonConverter( typeof ( StringEnumConverter ) )]
         public GlobalDependencySchedulingMode DependenciesPreviousSchedulingMode { get; set; }
 
@@ -29,6 +34,32 @@
 
         [JsonConverter( typeof ( StringEnumConverter ) )]
         public OnBreakingStrictSchedulingMode OnBreakingStrictSchedulingModeSetting { get; set; }
+
+        /// <summary>
+        /// Makes the given mode current and remembers the replaced one as the previous mode.
+        /// Returns false, and changes nothing, when the given mode is already current.
+        /// </summary>
+        public bool SwitchSchedulingMode(GlobalDependencySchedulingMode newMode)
+        {
+            // Choosing the active mode again must not overwrite the remembered one.
+            if (newMode == DependenciesSchedulingModeSetting)
+            {
+                return false;
+            }
+
+            DependenciesPreviousSchedulingMode = DependenciesSchedulingModeSetting;
+            DependenciesSchedulingModeSetting = newMode;
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the previous mode. The mode being left becomes the previous one, so a
+        /// second call undoes the first. Returns false when both modes are the same.
+        /// </summary>
+        public bool RestorePreviousSchedulingMode()
+        {
+            return SwitchSchedulingMode(DependenciesPreviousSchedulingMode);
+        }
 
         public static DependencySchedulingSettings GetFromGeneralSettings()
         {
